The list of what the chooser listens to while it is shown is spread over the class. Each mediator event is spelled out once for subscribing, once for unsubscribing and again in a handler of its own, two handlers repeat the same payload parsing, and the two Vconf keys log identical success and failure lines. Please restructure this so that each event or key, and what the host is told about it, is stated once, and subscribing and unsubscribing cannot drift apart. Log lines should name the event or key concerned. The public calls and every callback the host receives must stay as they are.

While the chooser is shown, the class subscribes to seven mediator events and two Vconf keys. AddEventListener names each event in an EventMediator.On call, RemoveEventListener names each again in an EventMediator.Remove call, and a separate method per event does the translation into a handler call. To know what one event means I have to line up three places, and nothing but care keeps them consistent.

The likely failure is quiet. If someone adds an eighth event and forgets the Remove line, AddEventListener still calls RemoveEventListener first, but that no longer clears the new subscription. Showing the chooser twice would then probably deliver that event twice, and after ExitChooser the leftover listener would call a handler that is null. All seven events match today, so this is not a present bug. It is what the shape of the code invites.

The translating methods are mostly ceremony. OnExit, OnMorePress, OnTimeOut and OnPageMoveSuccess differ only in the callback type they pass, always with group 0 and item -1. OnItemPress and OnListFocusChange have the same body down to the log text, again except for the callback type. Only OnPageToEnd has logic of its own, because it casts a boxed int and picks between the left and right failure.

The Vconf half has the same problem in another form. Each key has its own bool, its own if/else around NotifyKeyChanged and its own block around IgnoreKeyChanged. Both branches log exactly "NotifyKeyChanged failed." or "NotifyKeyChanged success.", so when one of the two registrations fails, the text does not say which key it was.

I want one list of mediator events and one list of watched keys, with the add and remove methods simply walking them. Each entry pairs a name with what happens when it fires. Adding an event then means adding one entry, and it is subscribed and unsubscribed by construction.

The obvious form, an array of names and delegates handed straight to EventMediator.On, needs the delegate type that On and Remove declare, and I would be guessing at it. The present calls only prove that a void method taking an object converts to it. So I give each entry a small private class, MediatorBinding, with its own OnEvent(object) method, and pass that method group to both On and Remove. The conversion is of the same kind as today's, and the entry itself only has to hold an Action<object>.

Removal has to keep working with that. The present code passes a method group to On and another to Remove, so EventMediator presumably matches them by delegate equality rather than by reference. Two delegates made from the same instance and the same method are equal in the same way, and the bindings live in a static readonly array, so the instance that attaches is always the instance that detaches. It is still worth confirming in EventMediator, since everything here leans on it.

VconfWatch follows the same idea for the keys. It holds the key, the action to run and its own registered flag, so the rule that only a successfully registered key is ignored later stays, but lives next to the registration it describes. A nonzero return still leaves the flag false. The two change callbacks lose the node and userData parameters, which neither of them reads, because the watch receives those and drops them.

The translation becomes two helpers. NotifyHost passes a callback type with 0 and -1, and NotifyHostOfItem is the former item-press body with the callback type as a parameter. OnPageToEnd keeps its cast and its comparisons and only calls NotifyHost instead of repeating the two numbers. I considered putting the direction check into the list as a lambda too, but a named method with its comment reads better for the one event that has branches.

Take an item press with group 2 and item 5 in its JsonData. Today OnItemPress parses both and calls handler(Type_ItemPress, 2, 5). With the new code, the EVENT_PRESS_ITEM entry calls NotifyHostOfItem with Type_ItemPress, and the host gets the same three values. With a null payload both versions give group 0 and item -1, and a value that is not an integer string still makes Int32.Parse throw. For EVENT_NLG_PAGETOEND with -1, the host still receives Type_Failed_PageLeft, 0, -1.

Where the output does differ is the log. Suppose the registration for DB_VOICEAPP_PATHRULEID returns a nonzero value and the one for DB_VOICEAPP_STATUS returns 0. At present that gives one success line and one failed line, distinguishable only by order. Afterwards each line ends with the key. On the mediator side, the bare Log() calls probably printed the name of the calling method, which a shared OnEvent would make useless, so that method logs the event name instead.

Order is kept on purpose. AddEventListener still removes everything first, then attaches the mediator events in their present sequence, then registers the status key and then the rule key. Removal goes through the events and then the keys as before. A host may well call ExitChooser from inside its callback, which detaches entries while one of them is running. The arrays never change, so walking them at that moment is safe, and the rest behaves as it does now.

EVENT_EXIT_CHOOSER is the one event this class also triggers itself, when the voice app switches to a rule that is not ours. That string goes into a constant shared by the list and the Trigger call, so the two cannot diverge. The comment on the rule callback says OnExit turns the event into Type_Return, which stops being true once that method is gone, so it has to point to the list instead. The hosts I know of go through Initialize, ShowChooser, SetData and ExitChooser and the bixby and move queries, and none of those signatures change.

A test should pin the mapping: trigger each of the seven events after ShowChooser and check the exact callback type, group and item, including the two page-end directions and a page-end value of 0, which must produce no callback. A second one should call ShowChooser twice and see a single callback per event, then call HideChooser and see none. If Vconf can be faked, a third should make one registration fail and check that only the other key is ignored on removal.

@@ -30,11 +30,31 @@
 		private static LitJson.JsonData chooserData = null;
 
 		/// <summary>
-		/// Record whether each Vconf registration succeeded, so RemoveEventListener unregisters
-		/// only the keys that were actually registered.
-		/// </summary>
-		private static bool bNotifyVoiceStatusChange = false;
-		private static bool bNotifyVoiceRuleChange = false;
+		/// Event that asks the host to close the chooser. OnVoiceAppRuleChange triggers it as well.
+		/// </summary>
+		private const string EXIT_EVENT = "EVENT_EXIT_CHOOSER";
+		/// <summary>
+		/// Every mediator event the chooser listens to while it is shown, with what the host is
+		/// told about it. AddEventListener and RemoveEventListener both walk this list.
+		/// </summary>
+		private static readonly MediatorBinding[] mediatorBindings =
+		{
+			new MediatorBinding(EXIT_EVENT, obj => NotifyHost(CommonDefines.ChooerCallbackType.Type_Return)),
+			new MediatorBinding("EVENT_PRESS_ITEM", obj => NotifyHostOfItem(CommonDefines.ChooerCallbackType.Type_ItemPress, obj)),
+			new MediatorBinding("EVENT_PRESS_MORE", obj => NotifyHost(CommonDefines.ChooerCallbackType.Type_MorePress)),
+			new MediatorBinding("EVENT_TIMEOUT", obj => NotifyHost(CommonDefines.ChooerCallbackType.Type_Timeout)),
+			new MediatorBinding("EVENT_NLG_PAGETOEND", OnPageToEnd),
+			new MediatorBinding("EVENT_SUCCESS_PAGEMOVE", obj => NotifyHost(CommonDefines.ChooerCallbackType.Type_Success_PageMove)),
+			new MediatorBinding("EVENT_LIST_FOCUSCHANGE", obj => NotifyHostOfItem(CommonDefines.ChooerCallbackType.Type_List_FocusChange, obj))
+		};
+		/// <summary>
+		/// Every Vconf key that is watched while the chooser is shown.
+		/// </summary>
+		private static readonly VconfWatch[] vconfWatches =
+		{
+			new VconfWatch(CommonDefines.DB_VOICEAPP_STATUS, OnVoiceAppStatusChange),
+			new VconfWatch(CommonDefines.DB_VOICEAPP_PATHRULEID, OnVoiceAppRuleChange)
+		};
 		/// <summary>
 		/// Package name from Initialize. A Vconf rule string that contains it counts as the parent
 		/// app's own rule and keeps the chooser open.
@@ -141,35 +161,13 @@
 		{
 			Log();
 			RemoveEventListener();
-			EventMediator.On("EVENT_EXIT_CHOOSER", OnExit);
-			EventMediator.On("EVENT_PRESS_ITEM", OnItemPress);
-			EventMediator.On("EVENT_PRESS_MORE", OnMorePress);
-			EventMediator.On("EVENT_TIMEOUT", OnTimeOut);
-			EventMediator.On("EVENT_NLG_PAGETOEND", OnPageToEnd);
-			EventMediator.On("EVENT_SUCCESS_PAGEMOVE", OnPageMoveSuccess);
-			EventMediator.On("EVENT_LIST_FOCUSCHANGE", OnListFocusChange);
-			// A nonzero return means registration failed, so the flag stays false and the matching
-			// IgnoreKeyChanged is skipped later.
-			if (Vconf.NotifyKeyChanged(CommonDefines.DB_VOICEAPP_STATUS, OnVoiceAppStatusChangeCB, IntPtr.Zero) != 0)
-			{
-				Log("NotifyKeyChanged failed.");
-				bNotifyVoiceStatusChange = false;
-			}
-			else
-			{
-				Log("NotifyKeyChanged success.");
-				bNotifyVoiceStatusChange = true;
-			}
-
-			if (Vconf.NotifyKeyChanged(CommonDefines.DB_VOICEAPP_PATHRULEID, OnVoiceAppRuleChangeCB, IntPtr.Zero) != 0)
-			{
-				Log("NotifyKeyChanged failed.");
-				bNotifyVoiceRuleChange = false;
-			}
-			else
-			{
-				Log("NotifyKeyChanged success.");
-				bNotifyVoiceRuleChange = true;
+			foreach (MediatorBinding binding in mediatorBindings)
+			{
+				binding.Attach();
+			}
+			foreach (VconfWatch watch in vconfWatches)
+			{
+				watch.Start();
 			}
 		}
 
@@ -177,40 +175,31 @@
 		{
 			Log();
 
-			EventMediator.Remove("EVENT_EXIT_CHOOSER", OnExit);
-			EventMediator.Remove("EVENT_PRESS_ITEM", OnItemPress);
-			EventMediator.Remove("EVENT_PRESS_MORE", OnMorePress);
-			EventMediator.Remove("EVENT_TIMEOUT", OnTimeOut);
-			EventMediator.Remove("EVENT_NLG_PAGETOEND", OnPageToEnd);
-			EventMediator.Remove("EVENT_SUCCESS_PAGEMOVE", OnPageMoveSuccess);
-			EventMediator.Remove("EVENT_LIST_FOCUSCHANGE", OnListFocusChange);
-
-			if (bNotifyVoiceStatusChange == true)
-			{
-				Vconf.IgnoreKeyChanged(CommonDefines.DB_VOICEAPP_STATUS, OnVoiceAppStatusChangeCB);
-				bNotifyVoiceStatusChange = false;
-			}
-			if(bNotifyVoiceRuleChange == true)
-			{
-				Vconf.IgnoreKeyChanged(CommonDefines.DB_VOICEAPP_PATHRULEID, OnVoiceAppRuleChangeCB);
-				bNotifyVoiceRuleChange = false;
-			}
-		}
-
-		private static void OnExit(object obj)
-		{
-			Log();
-			handler(CommonDefines.ChooerCallbackType.Type_Return, 0, -1);
+			foreach (MediatorBinding binding in mediatorBindings)
+			{
+				binding.Detach();
+			}
+			foreach (VconfWatch watch in vconfWatches)
+			{
+				watch.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Reports an event that concerns no particular item, always as group 0 and item -1.
+		/// </summary>
+		private static void NotifyHost(CommonDefines.ChooerCallbackType callbackType)
+		{
+			handler(callbackType, 0, -1);
 		}
 
 		/// <summary>
 		/// Without a JsonData payload, the defaults of group 0 and item -1 are sent. With {"group":
-		/// 2, "item": 5}, ToString and Int32.Parse give handler(Type_ItemPress, 2, 5). A value that
+		/// 2, "item": 5}, ToString and Int32.Parse give handler(callbackType, 2, 5). A value that
 		/// is not an integer string makes Parse throw.
 		/// </summary>
-		private static void OnItemPress(object obj)
-		{
-			Log();
+		private static void NotifyHostOfItem(CommonDefines.ChooerCallbackType callbackType, object obj)
+		{
 			LitJson.JsonData jData = obj as LitJson.JsonData;
 			int nGroupIndex = 0;
 			int nItemIndex = -1;
@@ -220,19 +209,7 @@
 				nItemIndex = Int32.Parse(jData["item"].ToString());
 			}
 			Log("groupIndex = " + nGroupIndex + ", itemIndex = " + nItemIndex);
-			handler(CommonDefines.ChooerCallbackType.Type_ItemPress, nGroupIndex, nItemIndex);
-		}
-
-		private static void OnMorePress(object obj)
-		{
-			Log();
-			handler(CommonDefines.ChooerCallbackType.Type_MorePress, 0, -1);
-		}
-
-		private static void OnTimeOut(object obj)
-		{
-			Log();
-			handler(CommonDefines.ChooerCallbackType.Type_Timeout, 0, -1);
+			handler(callbackType, nGroupIndex, nItemIndex);
 		}
 
 		/// <summary>
@@ -245,37 +222,12 @@
 			Log("i = " + i);
 			if (i == -1)
 			{
-				handler(CommonDefines.ChooerCallbackType.Type_Failed_PageLeft, 0, -1);
+				NotifyHost(CommonDefines.ChooerCallbackType.Type_Failed_PageLeft);
 			}
 			else if (i == 1)
 			{
-				handler(CommonDefines.ChooerCallbackType.Type_Failed_PageRight, 0, -1);
-			}
-		}
-
-		private static void OnPageMoveSuccess(object obj)
-		{
-			Log();
-			handler(CommonDefines.ChooerCallbackType.Type_Success_PageMove, 0, -1);
-		}
-
-		/// <summary>
-		/// Parses the payload the same way as OnItemPress and reports the newly focused group and
-		/// item.
-		/// </summary>
-		private static void OnListFocusChange(object obj)
-		{
-			Log();
-			LitJson.JsonData jData = obj as LitJson.JsonData;
-			int nGroupIndex = 0;
-			int nItemIndex = -1;
-			if (jData != null)
-			{
-				nGroupIndex = Int32.Parse(jData["group"].ToString());
-				nItemIndex = Int32.Parse(jData["item"].ToString());
-			}
-			Log("groupIndex = " + nGroupIndex + ", itemIndex = " + nItemIndex);
-			handler(CommonDefines.ChooerCallbackType.Type_List_FocusChange, nGroupIndex, nItemIndex);
+				NotifyHost(CommonDefines.ChooerCallbackType.Type_Failed_PageRight);
+			}
 		}
 
 		/// <summary>
@@ -295,7 +247,7 @@
 		/// Reads the status key when it changes. A failed read or a status of 0 leads only to a log
 		/// line here.
 		/// </summary>
-		private static void OnVoiceAppStatusChangeCB(IntPtr node, IntPtr userData)
+		private static void OnVoiceAppStatusChange()
 		{
 			int voiceAppStatus = 1;
 			int ret = Vconf.GetInt(CommonDefines.DB_VOICEAPP_STATUS, out voiceAppStatus);
@@ -308,10 +260,10 @@
 
 		/// <summary>
 		/// A rule string that equals one of the listed literals, or contains parentName, leaves the
-		/// chooser open. Any other rule triggers EVENT_EXIT_CHOOSER, which OnExit turns into a
+		/// chooser open. Any other rule triggers EXIT_EVENT, which mediatorBindings maps to a
 		/// Type_Return callback to the handler.
 		/// </summary>
-		private static void OnVoiceAppRuleChangeCB(IntPtr node, IntPtr userData)
+		private static void OnVoiceAppRuleChange()
 		{
 			String str = Vconf.GetString(CommonDefines.DB_VOICEAPP_PATHRULEID);
 			Log("VoiceApp is now processing : < " + str + " >");
@@ -328,7 +280,77 @@
 			else
 			{
 				Log("VoiceApp got a new rule, but it is not ours");
-				EventMediator.Trigger("EVENT_EXIT_CHOOSER", null);
+				EventMediator.Trigger(EXIT_EVENT, null);
+			}
+		}
+
+		/// <summary>
+		/// Ties one mediator event to its translation. The same instance attaches and detaches, so
+		/// both calls pass an equal delegate.
+		/// </summary>
+		private class MediatorBinding
+		{
+			private readonly string eventName;
+			private readonly Action<object> translate;
+
+			public MediatorBinding(string eventName, Action<object> translate)
+			{
+				this.eventName = eventName;
+				this.translate = translate;
+			}
+
+			public void Attach()
+			{
+				EventMediator.On(eventName, OnEvent);
+			}
+
+			public void Detach()
+			{
+				EventMediator.Remove(eventName, OnEvent);
+			}
+
+			private void OnEvent(object obj)
+			{
+				Log("event = " + eventName);
+				translate(obj);
+			}
+		}
+
+		/// <summary>
+		/// Watches one Vconf key and remembers whether the registration succeeded, so Stop
+		/// unregisters only a key that was actually registered.
+		/// </summary>
+		private class VconfWatch
+		{
+			private readonly string key;
+			private readonly Action onChanged;
+			private bool bRegistered = false;
+
+			public VconfWatch(string key, Action onChanged)
+			{
+				this.key = key;
+				this.onChanged = onChanged;
+			}
+
+			public void Start()
+			{
+				// A nonzero return means registration failed.
+				bRegistered = (Vconf.NotifyKeyChanged(key, OnKeyChanged, IntPtr.Zero) == 0);
+				Log("NotifyKeyChanged " + (bRegistered ? "success" : "failed") + ", key = " + key);
+			}
+
+			public void Stop()
+			{
+				if (bRegistered == true)
+				{
+					Vconf.IgnoreKeyChanged(key, OnKeyChanged);
+					bRegistered = false;
+				}
+			}
+
+			private void OnKeyChanged(IntPtr node, IntPtr userData)
+			{
+				onChanged();
 			}
 		}
 		#endregion
